Setting InvokeThrough is meant to make every event of the SMTP component reach handlers on the control's thread, but one path escapes it. When a handler for another event throws, for example OnTransfer, OnPITrail or OnConnectionStatus, the component reports the failure through OnError by calling the OnError handlers directly on whatever thread is running the session. A form that updates its UI from OnError can then touch controls from a worker thread. Handler-failure reports should honour InvokeThrough like every other event, with the same error code, description and behaviour otherwise.

Each raise method in the events part of this class has the same shape. It builds an event-args object and calls the handler inside a try. When InvokeThrough is set and the current thread is not the control's thread, it goes through invoker.BeginInvoke and waits, and otherwise it calls the delegate directly. The catch wraps any exception from the handler into an ipm80go with code -1 and the prefix "External application error: ", then checks onError for listeners. Six of the methods do this: connection status, end transfer, expand, PITrail, start transfer and transfer. If there are listeners, the catch builds an SsmtpErrorEventArgs and calls onError(this, e2). Last, it hands the ipm80go to obj through ((ipm80cr)obj).d(oke).

That call to onError(this, e2) is a plain delegate call. It runs on the thread that is inside the catch, which is the thread the engine raised the event on. With InvokeThrough set, that is exactly the thread the caller asked the component to keep away from handlers. The property's description says that all event calls are synchronized through the control, and for this one path that is not true today.

A concrete case shows it. A form sets InvokeThrough to itself and starts a send on a background thread. Its OnTransfer handler throws InvalidOperationException with the message "x". The transfer raise sees InvokeRequired, marshals the call, and the exception comes back into the catch. Today the catch builds ErrorCode -1 and Description "External application error: x" and calls the form's OnError handler on the background thread. If that handler writes to a label, WinForms probably raises its own cross-thread exception. That exception has no catch around it, so it leaves the catch block and ((ipm80cr)obj).d(oke) is never reached. With the new behaviour the same OnError handler receives ErrorCode -1 and Description "External application error: x", but it runs on the form's thread. The label update is legal, and the catch goes on to hand the error to obj as intended.

Without InvokeThrough nothing should differ. If invoker is null, or InvokeRequired is false because the engine already runs on the control's thread, the report must still be a direct onError(this, e2) call on the current thread. That is what happens today, and it keeps the component usable in services and console programs where no control exists.

I want one private method that takes the ipm80go and does the reporting. It does nothing when onError is null. Otherwise it builds SsmtpErrorEventArgs from oke.b() and oke.a(), exactly as the six catch blocks do now, and then it branches on invoker the same way the raise methods do. When a marshal is needed it takes lock(this), calls invoker.BeginInvoke(onError, new object[]{this, e2}), polls ar.IsCompleted with ipm80dq.a(this, 10) and finishes with invoker.EndInvoke(ar). Otherwise it calls onError(this, e2) directly. Each of the six catch blocks then keeps its first line, which creates oke, and its last line, the ((ipm80cr)obj).d(oke) call. The six-line block between them becomes a single call to the new method.

I considered fixing each catch block in place by copying the BeginInvoke branch into all six. That puts the same dozen lines in six places. The catch blocks are already identical, so every later change to the marshalling would also have to be made six times. One helper next to the raise methods keeps the pattern in one spot, and the catch blocks get shorter rather than longer.

I also considered having the catch blocks call the interface's own OnError raise, which the engine uses for its own errors. That raise probably has its own catch, which wraps a failure from an OnError handler and passes it to obj. Reusing it would change what happens when an OnError handler itself throws while reporting a handler failure. Today that exception simply leaves the catch block, and I do not want to alter it while moving the call to a different thread. The helper therefore has no try of its own. Whatever escapes the OnError handler on the direct path leaves the helper, and with it the catch block, just as it does now. On the marshalled path EndInvoke decides what comes back, the same as for every other marshalled event in the class.

Locking needs some care. The raise methods take lock(this) only around the marshalled call inside the try. By the time the catch runs, that lock block has exited. So when the helper takes lock(this) again it is not nested inside another hold taken by the same raise. Even if it were, Monitor locks are re-entrant on the same thread. The event add and remove accessors are Synchronized on the instance, so handler lists still cannot change while a marshalled OnError report is in progress. That is the same guarantee the other events already have.

The helper reads onError once for the null check and uses it again for the call or the BeginInvoke. The existing catch blocks do the same thing, so it is no weaker than the current code about a handler being removed between check and call. I keep that shape rather than copying to a local, so the helper matches its neighbours.

The placement is at the end of the SSMTP Methods region, right after the transfer raise and before the region closes. That keeps it beside the six callers and away from the properties. A short summary comment states what it guarantees: reports of failed handlers follow InvokeThrough, and failures inside OnError handlers are not caught there.

The connection-status catch has a comment saying the failure "is reported through OnError if anyone listens, then passed to obj via ipm80cr.d". That stays true, but it should now also say that the report goes through InvokeThrough when one is set, so the comment does not suggest a direct call. The other five catch blocks have no comments to fix. The summary on the InvokeThrough property already promises that all event calls are synchronized, and after this change the code keeps that promise, so the text can stay.

Nothing changes for callers without InvokeThrough. The ErrorCode and Description an OnError handler receives for a handler failure are unchanged. The order also stays the same, with the OnError report first and the handoff to obj after it. The engine-facing interface methods keep their signatures, and no public member is added or renamed. Construction, the license paths, the properties and the public methods are untouched. The existing checks on the defaults, on MailServer, MailPort and Subject round trips, and on Send failing with IPWorksSMIMESsmtpException without a license are not affected.

A test should pin down the thread an OnError handler runs on after another handler fails. One way is to create a Control whose handle belongs to a thread running a message loop and set it as InvokeThrough. Then raise a failing OnPITrail through the interface from a different thread and assert that the OnError handler sees InvokeRequired false and receives ErrorCode -1 with the "External application error: " prefix. A second case, with no InvokeThrough, should assert that the OnError handler runs on the raising thread and that the report arrives once per failure.

@@ -311,15 +311,10 @@
 					}
 				} catch (System.Exception ex) {
 					// A handler failure becomes code -1 with the "External application error: "
-					// prefix. It is reported through OnError if anyone listens, then passed to obj
-					// via ipm80cr.d.
+					// prefix. It is reported through OnError if anyone listens, marshalled through
+					// InvokeThrough when one is set, then passed to obj via ipm80cr.d.
 					ipm80go oke = new ipm80go(ex, -1, "External application error: " + ex.Message);
-					if (onError != null) {
-						SsmtpErrorEventArgs e2 = new SsmtpErrorEventArgs();
-						e2._ErrorCode = oke.b();
-						e2._Description = oke.a();
-						onError(this, e2);
-					}
+					FireHandlerError(oke);
 					((ipm80cr)obj).d(oke);
 				}
 			}
@@ -345,12 +340,7 @@
 					}
 				} catch (System.Exception ex) {
 					ipm80go oke = new ipm80go(ex, -1, "External application error: " + ex.Message);
-					if (onError != null) {
-						SsmtpErrorEventArgs e2 = new SsmtpErrorEventArgs();
-						e2._ErrorCode = oke.b();
-						e2._Description = oke.a();
-						onError(this, e2);
-					}
+					FireHandlerError(oke);
 					((ipm80cr)obj).d(oke);
 				}
 			}
@@ -401,12 +391,7 @@
 					}
 				} catch (System.Exception ex) {
 					ipm80go oke = new ipm80go(ex, -1, "External application error: " + ex.Message);
-					if (onError != null) {
-						SsmtpErrorEventArgs e2 = new SsmtpErrorEventArgs();
-						e2._ErrorCode = oke.b();
-						e2._Description = oke.a();
-						onError(this, e2);
-					}
+					FireHandlerError(oke);
 					((ipm80cr)obj).d(oke);
 				}
 			}
@@ -432,12 +417,7 @@
 					}
 				} catch (System.Exception ex) {
 					ipm80go oke = new ipm80go(ex, -1, "External application error: " + ex.Message);
-					if (onError != null) {
-						SsmtpErrorEventArgs e2 = new SsmtpErrorEventArgs();
-						e2._ErrorCode = oke.b();
-						e2._Description = oke.a();
-						onError(this, e2);
-					}
+					FireHandlerError(oke);
 					((ipm80cr)obj).d(oke);
 				}
 			}
@@ -463,12 +443,7 @@
 					}
 				} catch (System.Exception ex) {
 					ipm80go oke = new ipm80go(ex, -1, "External application error: " + ex.Message);
-					if (onError != null) {
-						SsmtpErrorEventArgs e2 = new SsmtpErrorEventArgs();
-						e2._ErrorCode = oke.b();
-						e2._Description = oke.a();
-						onError(this, e2);
-					}
+					FireHandlerError(oke);
 					((ipm80cr)obj).d(oke);
 				}
 			}
@@ -495,13 +470,31 @@
 					}
 				} catch (System.Exception ex) {
 					ipm80go oke = new ipm80go(ex, -1, "External application error: " + ex.Message);
-					if (onError != null) {
-						SsmtpErrorEventArgs e2 = new SsmtpErrorEventArgs();
-						e2._ErrorCode = oke.b();
-						e2._Description = oke.a();
-						onError(this, e2);
+					FireHandlerError(oke);
+					((ipm80cr)obj).d(oke);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed event handler through OnError. With InvokeThrough set and off its
+		/// thread, the report is marshalled the same way the raise methods marshal their own
+		/// events, so OnError handlers run on the InvokeThrough thread. Nothing is caught here:
+		/// an exception from an OnError handler leaves the caller's catch block as before.
+		/// </summary>
+		private void FireHandlerError(ipm80go oke) {
+			if (onError != null) {
+				SsmtpErrorEventArgs e2 = new SsmtpErrorEventArgs();
+				e2._ErrorCode = oke.b();
+				e2._Description = oke.a();
+				if (invoker != null && invoker.InvokeRequired) {
+					lock(this) {
+						IAsyncResult ar = invoker.BeginInvoke(onError, new object[]{this, e2});
+						while (!ar.IsCompleted) ipm80dq.a(this, 10);
+						invoker.EndInvoke(ar);
 					}
-					((ipm80cr)obj).d(oke);
+				} else {
+					onError(this, e2);
 				}
 			}
 		}
